A weapon handover, once queued, always runs to the end. If the receiving ped dies or gets into a vehicle part-way through, or the armed ped it is taking weapons from walks or drives off, the handover still completes after the animation or its timeout. Weapons can end up on a corpse or be taken from someone far away. A second offer also silently overwrites the first, leaving its animation playing and its claim unreleased. Handovers should stop cleanly when they stop making sense, and the player should get a short notice when that happens.

Today OfferWeaponDrop checks that both peds exist and that the target's weapons are not already protected. It then requests the animation dictionary and writes a fresh PedRecord2 into CaseState, with IsArmed true, the receiver as Passenger and the other ped as Target. UpdatePendingWeaponDrop is polled every tick. It first drops the record if the passenger no longer exists, releasing the claim for unarmed records. Then it waits for the dictionary, starts TASK_PLAY_ANIM and stores the start time in Attempts. Finally it calls CompleteWeaponDrop once playback passes 0.95 or duration + 3000 ms have gone by, which is 7500 ms for armed records and 5000 ms otherwise.

The only thing that can stop a pending handover early is the passenger ceasing to exist. A passenger that is dead still exists, so the record survives and CompleteWeaponDrop runs on it. For an armed record that means TransferAmmo hands the target's inventory to a corpse and protects the target's weapons, so nobody can take them properly afterwards. For an unarmed record the dead ped gets record.Weapon with 60 rounds, the claim is completed, and nearby peds are alerted. The same happens if the passenger climbs into a vehicle mid-animation. Nothing looks at where the target is either. The weapons are taken whether the target is standing next to the passenger or has run off down the street.

The second weakness is in OfferWeaponDrop. The comment says a pending record replaces any earlier one, and it does, but it is a plain overwrite. If the earlier record had already started its animation, that animation keeps running on its passenger with nobody left to stop it. If the earlier record was unarmed, its WeaponDropRegistry claim is never released or completed. The existing missing-passenger branch in UpdatePendingWeaponDrop shows the cleanup the code already expects: release the claim for unarmed records, then clear CaseState.

I want one cancellation routine that both paths use. It takes the record out of CaseState first, so nothing can poll it again. If the animation was actually started, which is what IsReady records, it stops that animation with the same STOP_ANIM_TASK call and -4f blend that CompleteWeaponDrop uses. For unarmed records it releases the claim, mirroring the missing-passenger branch, and it writes a debug line with the reason. I skip the stop call when IsReady is false, because no animation was played yet and there is nothing to stop.

Deciding when to interrupt goes into a small helper that returns a reason string, or null when the handover may continue. It interrupts when the passenger is dead or in a vehicle. For armed records it also interrupts when the target is gone or farther from the passenger than a fixed limit. Unarmed records are built elsewhere and probably carry no meaningful Target, since their payload is record.Weapon, so the target checks apply only when IsArmed is set. I am deliberately not cancelling when an armed target dies. Taking weapons off a dead target is a normal outcome of a robbery, and TransferAmmo only needs the target to exist.

The check sits in UpdatePendingWeaponDrop right after the existing missing-passenger branch and before the IsReady branch. By then Passenger is known to be non-null and to exist, so IsDead and IsInVehicle are safe to read. Running it before the dictionary wait means a receiver who dies while the dictionary is still loading never starts the animation at all. When the check fires, the poll cancels the record, posts a ticker through LocalizationUtils.Pick in the same style as the other notices in this file, and returns. The ticker goes only on this path. A replacement from OfferWeaponDrop is a deliberate new action, and a notice there would just be noise.

For the distance limit I use a private const of 6 m, declared at the top of this part of the class. A handover is close-range by nature, so 6 m leaves room for the ped shuffling that happens while the animation plays but catches someone who has left. I considered measuring the distance at offer time and allowing some slack on top of it. That would need a new field on PedRecord2, which is defined elsewhere and may be stored, so a constant is the simpler and safer choice. A const also fits the hard-coded 4500, 2000 and 3000 ms values already used here.

In OfferWeaponDrop the cancellation runs after the protected-weapons early return, so an offer that is refused leaves any pending handover alone. Only an offer that actually replaces the record cancels the old one. If the same pair is offered again while pending, the old animation is stopped and the new record replays it from the start. That is effectively what happened before, minus the orphaned claim and animation.

Take an armed handover where the passenger stands 2 m from the target when the offer is made, and the target moves to 10 m away about a second into the animation. Today playback continues until it passes 0.95 or 7500 ms pass. Then TransferAmmo moves the target's weapons and posts the usual summary, even though the target is 10 m away. With the new check, the next tick finds 10 > 6. The animation is stopped, CaseState is cleared, the interruption ticker appears, and the target keeps its weapons unprotected.

Now take an unarmed record whose passenger is killed while the dictionary is still loading. Today the record waits for the dictionary and plays the animation on the dead ped. After the timeout it gives the dead ped the weapon with 60 rounds, completes the claim and alerts bystanders. With the change, the first poll after death reports the passenger as dead. No animation is running, so there is nothing to stop, but the claim is released, CaseState is cleared and the ticker is shown. No weapon is given and nobody is alerted.

Both doc comments need mending. OfferWeaponDrop's summary should say the earlier record is cancelled rather than silently replaced. UpdatePendingWeaponDrop's summary should list the new interruption conditions before the completion rule. Callers keep their signatures. The closure that calls OfferWeaponDrop with a partner and a ped is unaffected except that a second offer now cleans up after the first.

A test should pin down a few cases. A dead passenger must never reach CompleteWeaponDrop. An armed record whose target moves beyond the limit must be cancelled without TransferAmmo protecting the target's weapons. An armed record whose target dies must still complete. Replacing an unarmed record through OfferWeaponDrop must release its claim exactly once. And a record cancelled before IsReady must not issue STOP_ANIM_TASK.

@@ -28,6 +28,10 @@
 {
     internal sealed partial class ConvoyController
     {
+        // An armed weapon handover is interrupted once the passenger is farther than this from
+        // the target.
+        private const float WeaponDropMaxDistance = 6f;
+
         /// <summary>
         /// Re-issues the drive task only when the road target moved, the speed/style profile
         /// changed, or the vehicle stalled. Stalled means more than arrivalRadius + 2 m from the
@@ -659,8 +663,9 @@
 
         /// <summary>
         /// Nothing is queued if the target's weapons are already protected; a ticker explains why
-        /// instead. Otherwise the animation dictionary is requested and a pending record replaces
-        /// any earlier one, and the animation runs later in UpdatePendingWeaponDrop.
+        /// instead. Otherwise the animation dictionary is requested, any earlier pending record is
+        /// cancelled (its animation stopped and, if unarmed, its claim released), the new record is
+        /// stored, and the animation runs later in UpdatePendingWeaponDrop.
         /// </summary>
         private void OfferWeaponDrop(Ped receiver, Ped target)
         {
@@ -673,6 +678,11 @@
             {
                 GTA.UI.Notification.PostTicker(LocalizationUtils.Pick("驾驶员已被清空火力", "¡El conductor está indefenso!", config?.Language), false, true);
                 return;
+            }
+
+            if (CaseState.HasValue)
+            {
+                CancelPendingWeaponDrop("被新的交接取代");
             }
 
             Function.Call(Hash.REQUEST_ANIM_DICT, StringTable.TextSlot6561());
@@ -689,7 +699,9 @@
         /// <summary>
         /// Polled each tick. It waits for the dictionary, then starts the animation and stores the
         /// start time in Attempts. It finishes when playback passes 95% or duration + 3000 ms have
-        /// passed: 7500 ms for an armed record, 5000 ms otherwise.
+        /// passed: 7500 ms for an armed record, 5000 ms otherwise. Before that, the handover is
+        /// interrupted with a ticker if the passenger has died or got into a vehicle or, for an
+        /// armed record, the target is gone or farther than WeaponDropMaxDistance away.
         /// </summary>
         private void UpdatePendingWeaponDrop()
         {
@@ -706,6 +718,14 @@
                     WeaponDropRegistry.ReleaseClaim(record.Passenger);
                 }
                 CaseState = null;
+                return;
+            }
+
+            string interruption = GetWeaponDropInterruption(record);
+            if (interruption != null)
+            {
+                CancelPendingWeaponDrop(interruption);
+                GTA.UI.Notification.PostTicker(LocalizationUtils.Pick("武器交接已中断", "Entrega de armas interrumpida.", config?.Language), false, true);
                 return;
             }
 
@@ -754,6 +774,64 @@
             WeaponDropRegistry.CompleteClaim(record.Passenger);
             GTA.UI.Notification.PostTicker(LocalizationUtils.Pick("已索取武器并过透弹药", "Armas confiscadas: munición +60", config?.Language), false, true);
             AlertNearbyPeds(record.Passenger);
+        }
+
+        /// <summary>
+        /// Returns why a pending handover should stop, or null while it may continue. A dead
+        /// target does not interrupt an armed handover, since its weapons can still be taken.
+        /// </summary>
+        private string GetWeaponDropInterruption(PedRecord2 record)
+        {
+            if (record.Passenger.IsDead)
+            {
+                return "接收者死亡";
+            }
+
+            if (record.Passenger.IsInVehicle())
+            {
+                return "接收者上车";
+            }
+
+            if (record.IsArmed)
+            {
+                if (record.Target == null || !record.Target.Exists())
+                {
+                    return "目标消失";
+                }
+
+                if (record.Passenger.Position.DistanceTo(record.Target.Position) > WeaponDropMaxDistance)
+                {
+                    return "目标距离过远";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the pending record first, stops its animation only if it was started, and
+        /// releases the claim of an unarmed record, as the missing-passenger path does.
+        /// </summary>
+        private void CancelPendingWeaponDrop(string reason)
+        {
+            if (!CaseState.HasValue)
+            {
+                return;
+            }
+
+            PedRecord2 record = CaseState.Value;
+            CaseState = null;
+            if (record.IsReady && record.Passenger != null && record.Passenger.Exists())
+            {
+                Function.Call(Hash.STOP_ANIM_TASK, record.Passenger.Handle, record.Label, record.Message, -4f);
+            }
+
+            if (!record.IsArmed)
+            {
+                WeaponDropRegistry.ReleaseClaim(record.Passenger);
+            }
+
+            DebugUtils.Log(config, string.Format("武器交接已中断，车手：{0}，原因：{1}", record.Passenger?.Handle ?? 0, reason));
         }
 
         /// <summary>
